Reading the tracked events back in the launcher tests fails outright when the log's last line is only half written: the whole read throws, and the finished events before it are lost. A test should see every finished event even if the tracking server is in the middle of the next one. A broken line that has been finished must still fail loudly.

TrackedEvents reads track.log with File.ReadAllLines and hands each line to JsonNode.Parse. The "as JsonObject" and the null check let a line pass that is valid JSON but not an object, but nothing covers a line that is not yet complete JSON. The log belongs to a server that probably appends to it on its own schedule while the test runs, so a read can land in the middle of a write. Then the parse throws a JsonException and the caller gets no list at all, although the earlier lines are fine.

Take a log whose first line is a finished "probe" event with the value "first", followed by a newline and then {"event":"probe","values":["sec with nothing after it. Today the first line is added to the list, the second throws, and the test dies with a parsing error that says nothing about the game. With the new lines the same text gives a list of one event, "first". Once the rest of the second line arrives, the list has two, even if no newline follows yet.

The simple remedy would be to swallow every parse failure, but that would hide a server that writes bad lines, and these events are evidence in tests. What tells the two cases apart is the newline: a line that ends in one is finished, and one that does not may still be growing. ReadAllLines throws that difference away, so I read the text whole and split it on '\n'. The last piece is then always whatever stands after the final newline, and only there is a JsonException accepted. I also don't want to drop the last piece unread, because a complete event without a newline counts today and has to keep counting. A truncated object is never valid JSON, so trying the parse is a safe way to decide.

Some edges follow from the split. A log that ends in a newline yields an empty last piece, which fails to parse and is passed over, so the result is the same as now. Carriage returns left before a newline are whitespace to the parser. A missing log still gives an empty list. A blank or broken line further up still throws, as it does now. One consequence deserves care: a check that no "crash" event was tracked, as TaskTests makes, will now pass over a crash whose line is only half there, where it would have thrown before. I accept that, since such a line has not been fully received, and the signature stays as callers use it.

The test should write the log itself under an event name of its own, so that it does not depend on catching the server in the act. It should pin three states: the half line is passed over and "first" survives, the completed line without a newline counts as "second", and a broken line closed by a newline throws. The last one matters most, because it keeps the tolerance from widening later. The exception check has to accept derived types, as the parser probably throws a subclass of JsonException.

@@ -26,15 +26,30 @@
     }
 
     /// <summary>
-    /// The events the tracking server has received, each as its name and values.
+    /// The events the tracking server has received, each as its name and values. A last line the
+    /// server is still writing is passed over; a finished line that is broken throws.
     /// </summary>
     internal static List<JsonObject> TrackedEvents(TestGame game, string name)
     {
         var events = new List<JsonObject>();
         string log = Path.Combine(game.SaveFolder, "servers", "track.log");
-        foreach (string line in File.Exists(log) ? File.ReadAllLines(log) : new string[0])
+        if (!File.Exists(log))
         {
-            JsonObject e = JsonNode.Parse(line) as JsonObject;
+            return events;
+        }
+        // The last piece is what stands after the final newline: nothing, or a line not ended yet.
+        string[] lines = File.ReadAllText(log).Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            JsonObject e;
+            try
+            {
+                e = JsonNode.Parse(lines[i]) as JsonObject;
+            }
+            catch (System.Text.Json.JsonException) when (i == lines.Length - 1)
+            {
+                break;
+            }
             if (e != null && (string)e["event"] == name)
             {
                 events.Add(e);
@@ -119,6 +134,28 @@
     }
 
     [Fact]
+    public void ATrackedLineStillBeingWrittenHidesNoneBeforeIt()
+    {
+        using (var game = OnTheMap())
+        {
+            string log = Path.Combine(game.SaveFolder, "servers", "track.log");
+            Directory.CreateDirectory(Path.GetDirectoryName(log));
+            File.WriteAllText(log, "{\"event\":\"probe\",\"values\":[\"first\"]}\n{\"event\":\"probe\",\"values\":[\"sec");
+
+            JsonObject first = Assert.Single(TrackedEvents(game, "probe"));
+            Assert.Equal("first", (string)first["values"][0]);
+
+            File.AppendAllText(log, "ond\"]}");
+            List<JsonObject> both = TrackedEvents(game, "probe");
+            Assert.Equal(2, both.Count);
+            Assert.Equal("second", (string)both[1]["values"][0]);
+
+            File.AppendAllText(log, "\n{\"event\":\n");
+            Assert.ThrowsAny<System.Text.Json.JsonException>(() => TrackedEvents(game, "probe"));
+        }
+    }
+
+    [Fact]
     public void AnErrorLoggedAfterTheStartSendsACrashEvent()
     {
         using (var game = OnTheMap())
